The radar always draws at most five path segments per aircraft. A plane with a longer route has its line stop at the fifth waypoint, so the player cannot see where it finally goes. A busy airport has no way to show fewer segments and reduce clutter. Let whoever sets up the radar choose how many segments each aircraft shows, with zero meaning no path lines at all. The choice is made before the radar creates its lines and holds for that session. A radar where nobody sets anything must keep showing five, exactly as today.

The radar gives every aircraft five path lines and then treats that five as a fact in several places at once. The spawning loop counts to five, the show and hide code names entries i * 5 to i * 5 + 4 one after another, and the drawing code has five separate checks on the waypoint count. The comment above those checks says it outright: waypoints beyond the fifth are not drawn. Nothing outside can alter that, because the number exists only as a literal.

What the player sees follows from this. Take an aircraft whose path holds seven waypoints. Segment 0 goes from the aircraft to waypoint 0, and segments 1 to 4 join waypoints 0 to 4. The check for at least five waypoints is the last one, so waypoints 5 and 6 have no line leading to them. The drawn route simply ends at waypoint 4, with no hint that it carries on.

The opposite wish is just as reasonable. With many aircraft on a small panel, five segments each can be more ink than help, and somebody setting up such a level may prefer two. Today the only switch is updatePathDisplay on each aircraft, which turns the whole group on or off. There is no middle setting, so a single number covers both the long route and the crowded screen.

I make that number a public field on the component, pathSegmentCount, with five as its initial value. The class already exposes its adjustable values as public fields, and the level code fills in bg and dragger directly after adding the component, so another field fits how the radar is configured. It also appears in the inspector. A saved player preference would be heavier, because it would bring a new stored key and some interface to change it, and nothing here calls for that.

The delicate part is the indexing. All lines sit in one flat list, and aircraft k finds its own by multiplying k by the number of lines per aircraft. If the public value changed after the lines were spawned, that multiplication would land on another aircraft's lines or run off the end of the list. I therefore copy the value into a private segmentsPerPlane in init, next to where numPlanes is captured, and every later index uses the copy.

A live setting is the obvious alternative, and I decide against it. Lowering the number during play could be done by hiding the surplus, but raising it would mean spawning more lines and slotting them into the middle of the flat list, or keeping a separate list per aircraft. That is a lot of machinery for something chosen at set-up. Reading once matches the way the aircraft count is treated, and the field's comment states that later changes have no effect.

Timing works for a caller that assigns the field straight after adding the component, as the level code does with its other fields. The comment on the new field says it must be set before init runs. A caller who waits longer than that gets whatever value was there when the lines were created, which is five unless it was changed earlier. That is predictable, and it never leaves the list and the index arithmetic in disagreement.

Zero and negative values need a defined meaning. Zero is useful, since it gives a radar with targets and no path lines. A negative number has no sensible reading, and although the loops would merely skip, a negative stride is an unpleasant thing to leave in a field that other code may later multiply by. Mathf.Max with 0 settles it at capture time, so minus three behaves like zero. I set no upper limit: the cost is one object per segment per aircraft, so ten aircraft at eight segments means eighty lines where five segments means fifty.

With a variable count the hand-written checks cannot stay, so the drawing turns into a loop. The five cases differ only in their index and in segment 0 starting at the aircraft and not at a waypoint. I carry the start point along: it begins at the aircraft's x and z with y at 0, and after each drawn segment it becomes that segment's end. This removes the special first case without a branch, and each waypoint is converted once although it serves as an end and then as a start.

The show and hide step becomes a loop as well, passing updatePathDisplay straight to SetActive, which has the same effect as the two mirrored branches. I keep it ahead of the early returns. When an aircraft has path display on but no waypoint list yet, the present code leaves its lines switched on and unmoved, and the comment there describes that. Whether this is ideal is a separate question, and I leave the behaviour alone.

Here is the seven-waypoint aircraft again, at position 2 in the list. Under the present code it owns entries 10 to 14 and its line stops at waypoint 4. With the count set to seven it owns entries 14 to 20, and the loop runs k from 0 to 6, with every k below the waypoint count, so the last segment ends at waypoint 6. With the count set to three it owns entries 6 to 8 and the line stops at waypoint 2.

The default case has to come out identical. For an aircraft at position 2 with two waypoints, the present checks draw entries 10 and 11 and switch off 12, 13 and 14. With the count at five, the first entry is again 10, k values 0 and 1 pass the comparison with the waypoint count, and 2, 3 and 4 fall to the branch that hides them. An empty waypoint list hides all five either way, because even k equal to 0 is not below a count of 0.

Several comments state the number five as a rule and would become false: the overview at the top, the description of the line list, the summary of init and the remarks in updateRadar. I reword each so that it refers to the chosen count. The description of the list matters most, since it is where a later reader learns which entries belong to which aircraft, and a stale five there would invite exactly the index mistake the private copy is meant to prevent.

A test should pin the default first: with nothing set, each aircraft gets five lines. Then it should set seven and check that an aircraft with seven waypoints has seven active lines, and that one with two waypoints has two active and five hidden. Zero and a negative value should both give no lines and no exception during updates. Using at least two aircraft is important, because a wrong stride still looks right for the aircraft at position 0. Changing the field after init and finding nothing altered completes the set.

@@ -1,8 +1,8 @@
 /*
- * Draws a scaled top-down radar of the active airport's aircraft as UI targets, with up to five
+ * Draws a scaled top-down radar of the active airport's aircraft as UI targets, with a set number of
  * path segments each, and lets the player move and resize the radar panel. Start restores the
  * saved panel layout and calibrates a world-to-radar scale for the current airport. It then
- * schedules init to spawn one target and five path lines per aircraft, and updateRadar to refresh
+ * schedules init to spawn one target and its path lines per aircraft, and updateRadar to refresh
  * them. targetList and pathLineList are indexed by each aircraft's position in the active
  * airport's lists, so both must stay in step with those lists. The pointer handlers share
  * mouseDownPoint, sticky and the scale fields, so each drag needs its down call first and its up
@@ -42,10 +42,20 @@
     public GameObject bg;
     public GameObject dragger;
     /// <summary>
-    /// Holds five lines per aircraft, stored consecutively, so aircraft k owns entries k*5 to
-    /// k*5+4.
+    /// Holds segmentsPerPlane lines per aircraft, stored consecutively, so aircraft k owns the
+    /// entries from k*segmentsPerPlane up to, but not including, (k+1)*segmentsPerPlane.
     /// </summary>
     List<GameObject> pathLineList = new List<GameObject>();
+    /// <summary>
+    /// How many path segments to draw per aircraft; 0 or less draws none. It is read once in init,
+    /// so set it before init runs. Later changes have no effect.
+    /// </summary>
+    public int pathSegmentCount = 5;
+    /// <summary>
+    /// The segment count init spawned lines for. All indexing into pathLineList uses this copy, so
+    /// it always matches the list.
+    /// </summary>
+    int segmentsPerPlane;
 
 
     //radius of radarscreen (in radarscreen units)
@@ -216,17 +226,18 @@
     }
 
     /// <summary>
-    /// For each aircraft k, creates five path lines and one hidden target. The order in both lists
+    /// For each aircraft k, creates its path lines and one hidden target. The order in both lists
     /// follows this loop, which matches the index arithmetic in updateRadar.
     /// </summary>
     private void init()
     {
         numPlanes = GameManager.activeAirport.aircraftList.Count;
+        segmentsPerPlane = Mathf.Max(0, pathSegmentCount);
 
         for (int i = 0; i < numPlanes; i++)
         {
             // path lines for this plane
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < segmentsPerPlane; j++)
             {
                 GameObject pathLine = (GameObject)Instantiate(Resources.Load("pathLine"));
                 pathLine.transform.SetParent(transform);
@@ -331,23 +342,12 @@
             targetList[i].SetActive(false);
         }
         
-        // Shows or hides all five of this aircraft's segments as a group; the checks below then
-        // hide any segment that has no waypoint to end at.
-        if (aircraft.updatePathDisplay)
-        {
-            pathLineList[i * 5].SetActive(true);
-            pathLineList[i * 5 + 1].SetActive(true);
-            pathLineList[i * 5 + 2].SetActive(true);
-            pathLineList[i * 5 + 3].SetActive(true);
-            pathLineList[i * 5 + 4].SetActive(true);
-        }
-        else
-        {
-            pathLineList[i * 5].SetActive(false);
-            pathLineList[i * 5 + 1].SetActive(false);
-            pathLineList[i * 5 + 2].SetActive(false);
-            pathLineList[i * 5 + 3].SetActive(false);
-            pathLineList[i * 5 + 4].SetActive(false);
+        // Shows or hides all of this aircraft's segments as a group; the loop further down then
+        // hides any segment that has no waypoint to end at.
+        int firstLine = i * segmentsPerPlane;
+        for (int k = 0; k < segmentsPerPlane; k++)
+        {
+            pathLineList[firstLine + k].SetActive(aircraft.updatePathDisplay);
         }
 
         // Without path display, or with no path or waypoint list, the segments stay as set above
@@ -367,65 +367,21 @@
         }
 
         // Segment 0 runs from the aircraft to the first waypoint, and segment k runs from waypoint
-        // k-1 to waypoint k. Waypoints beyond the fifth are not drawn.
-        if (aircraft.aircraftPath.waypointList.Count >= 1)
-        {
-            // points from the path
-            setPathLine(pathLineList[i * 5], 
-                new Vector3(airc.transform.position.x, 0, airc.transform.position.z),
-                new Vector3 (aircraft.aircraftPath.waypointList[0].x, 0, aircraft.aircraftPath.waypointList[0].z));
-        }
-        else
-        {
-            pathLineList[i * 5].SetActive(false);
-        }
-
-        if (aircraft.aircraftPath.waypointList.Count >= 2)
-        {
-            // points from the path
-            setPathLine(pathLineList[i * 5 + 1],
-                new Vector3(aircraft.aircraftPath.waypointList[0].x, 0, aircraft.aircraftPath.waypointList[0].z),
-                new Vector3(aircraft.aircraftPath.waypointList[1].x, 0, aircraft.aircraftPath.waypointList[1].z));
-        }
-        else
-        {
-            pathLineList[i * 5 + 1].SetActive(false);
-        }
-
-        if (aircraft.aircraftPath.waypointList.Count >= 3)
-        {
-            // points from the path
-            setPathLine(pathLineList[i * 5 + 2],
-                new Vector3(aircraft.aircraftPath.waypointList[1].x, 0, aircraft.aircraftPath.waypointList[1].z),
-                new Vector3(aircraft.aircraftPath.waypointList[2].x, 0, aircraft.aircraftPath.waypointList[2].z));
-        }
-        else
-        {
-            pathLineList[i * 5 + 2].SetActive(false);
-        }
-
-        if (aircraft.aircraftPath.waypointList.Count >= 4)
-        {
-            // points from the path
-            setPathLine(pathLineList[i * 5 + 3],
-                new Vector3(aircraft.aircraftPath.waypointList[2].x, 0, aircraft.aircraftPath.waypointList[2].z),
-                new Vector3(aircraft.aircraftPath.waypointList[3].x, 0, aircraft.aircraftPath.waypointList[3].z));
-        }
-        else
-        {
-            pathLineList[i * 5 + 3].SetActive(false);
-        }
-
-        if (aircraft.aircraftPath.waypointList.Count >= 5)
-        {
-            // points from the path
-            setPathLine(pathLineList[i * 5 + 4],
-                new Vector3(aircraft.aircraftPath.waypointList[3].x, 0, aircraft.aircraftPath.waypointList[3].z),
-                new Vector3(aircraft.aircraftPath.waypointList[4].x, 0, aircraft.aircraftPath.waypointList[4].z));
-        }
-        else
-        {
-            pathLineList[i * 5 + 4].SetActive(false);
+        // k-1 to waypoint k. Waypoints beyond the last segment are not drawn.
+        Vector3 segmentStart = new Vector3(airc.transform.position.x, 0, airc.transform.position.z);
+        for (int k = 0; k < segmentsPerPlane; k++)
+        {
+            if (k < aircraft.aircraftPath.waypointList.Count)
+            {
+                // points from the path
+                Vector3 segmentEnd = new Vector3(aircraft.aircraftPath.waypointList[k].x, 0, aircraft.aircraftPath.waypointList[k].z);
+                setPathLine(pathLineList[firstLine + k], segmentStart, segmentEnd);
+                segmentStart = segmentEnd;
+            }
+            else
+            {
+                pathLineList[firstLine + k].SetActive(false);
+            }
         }
     }
 
